Warnings on the main form's warning panel go up whenever their check finds rows, and the panel gives the user no say in it. The stock-range warning is rebuilt every few hours even for someone who has already dealt with it that day. Let users right-click any warning on that panel and close it, hide that kind of warning for three hours, or hide it until tomorrow. While hidden, it should not be queried or shown. Hiding applies only to the logged-in user and is forgotten when the program restarts. The alarm label stays as it is.

All the warnings in question reach the screen through AddToPanel. Today it queues a call on the UI thread that raises panelWarning above its siblings and adds the user control, and nothing else. No menu, timestamp or record of what the user has seen goes with it. The methods that build the warnings decide only on data: rows in the table mean a control, and no rows mean none.

That is awkward mainly for the repeating warnings. The stock-range one is shown right away and then every PartCountHours hours. ShowPartCountScopeWarning starts with PartCls.CheckPartCount and never asks whether the user wants to see the result. The inactive-customer method has the same shape, and it probably runs from a timer too. Someone who has read the list and can do nothing about it before tomorrow gets it again and again.

I want three choices on each warning: close it, hide it for three hours, or hide it until tomorrow. Closing is deliberately weak, because it only removes the control and leaves the next scheduled check free to put it back. The two hiding choices are what actually quiet a repeating warning. A single hide action of fixed length would be smaller, but three hours suits someone in the middle of other work, and tomorrow suits someone who is done for the day.

The natural place to attach the menu is AddToPanel, since the stock, customer and all three cheque controls pass through it. Putting a menu in each user control would mean changing five classes for one behaviour. The signature stays as it is, so the other AddToPanel, which takes a MyButton, is untouched and its calls resolve as before.

Hiding needs a memory, and I keep it in a dictionary from a key to the moment the hiding ends. The key joins the warning type's name with AutenticationCls.usercode. Without the user code, one person's choice would silence the warning for whoever logs in next on the same open form. I keep this in memory rather than in Settings: a saved choice would need a new stored setting, and a restart is a reasonable moment to show everything afresh.

The check belongs in the Show methods as well as in AddToPanel. If only AddToPanel looked, each timer tick would still run its query and build a control just to throw it away. So the stock, customer and cheque-bar methods return early when their type is hidden, before the query. ShowChequeWarnings handles two independent controls, so it cannot simply return. Each of its two queries gets its own condition, and a hidden kind leaves its table empty, which already means that no control is added.

AddToPanel still checks again once it runs on the UI thread. A cheque worker can pass its own check, spend time in the query, and deliver its control after the user has chosen to hide that kind. In that case the late control is disposed instead of added. The cost is one dictionary lookup per warning.

That same worker makes the dictionary shared between threads. The menu writes to it on the UI thread, while the cheque methods read it, and may remove an expired entry, from their own threads. Dictionary is not safe for that, so every access sits inside a lock on it. DateCls.Now is read before the lock is taken, which keeps the locked part to the lookup and the removal.

Take a concrete case where PartCountHours is 2 and the warning first appears at 09:00. Under the present lines the checks at 11:00, 13:00 and 15:00 each query and show the warning again as long as rows exist. Under the new lines, a user who chooses the three-hour option at 09:30 gets an end time of 12:30. The 11:00 check returns before CheckPartCount, and the 13:00 check finds the time past, drops the entry and shows the warning. The warning can therefore return somewhat later than three hours, because nothing wakes up at 12:30 itself. I accept that rather than add another timer per warning.

For the second option, a choice made at 16:40 on the 10th gives an end time of midnight at the start of the 11th, since it takes the date part and adds one day. The test is strict: a check at exactly the end time counts as no longer hidden. The cheque warnings differ only in how they come back, because they appear when CheckAndShowWarnings runs. A hidden cheque warning therefore returns at the first such run after the hiding ends, not by itself at midnight.

Hiding has to clear what is already on the panel, and there may be more than one control of a kind, because ShowChequeWarnings adds its controls without removing earlier ones. HideWarning therefore disposes every control of that exact type, working from a copied list because disposal takes a control out of the collection being walked. Closing disposes just the control that was clicked.

The menu belongs to the very control its items dispose of, which needs care. Disposing a menu strip while it is still handling a click on one of its items is asking for trouble. Each item therefore posts its action with BeginInvoke, so the click finishes first. The menu is disposed together with its warning, so repeated stock warnings do not leave menus behind. One shared menu would avoid creating several, but it would have to work out which warning was clicked and would outlive every control it had been attached to.

If one of the user controls already carries a context menu, the new items are appended to it instead of replacing it. A right-click on a child such as a grid normally passes up to the parent when the child has no menu of its own. Whether any child in these controls does have one still has to be checked on screen, as does whether some of them already offer a close button. The alarm text goes to a separate label rather than through AddToPanel, so it is outside this change.

A test should pin down the time logic first: hidden just before the end time, visible at it, and visible for a second user code while the first user's entry is still running. Next come hiding one cheque kind while the other still appears, a late control being dropped, and closing a warning without suppressing the following check. Three nearby comments also need mending, because they describe warnings as depending only on settings, permissions or the interval, and that stops being true.

@@ -500,8 +500,9 @@
             ClearPanel();
         
             // Cheque and cheque-bar warnings need both their startup setting and an Admin user
-            // type. Alarm, SMS, backup and inactive-customer warnings depend only on their
-            // setting.
+            // type. Alarm, SMS, backup and inactive-customer warnings are started by their setting
+            // alone. A warning the user has hidden from its right-click menu is skipped later, in
+            // the method that would show it.
             if (Settings.Default.ChequeWarningOnStartup && (Enums.UserType)AutenticationCls.userTypeCode == Enums.UserType.Admin)
                 ThreadChequeWarnings();
             if (Settings.Default.ChequeBarWarningOnStartup && (Enums.UserType)AutenticationCls.userTypeCode == Enums.UserType.Admin)
@@ -547,7 +548,8 @@
 
         private void TimerPartCountScopeWarning()
         {
-            // The warning is shown once right away, then every PartCountHours hours. For example,
+            // The warning is shown once right away, then every PartCountHours hours, except while
+            // the user has it hidden. The timer keeps running during that time. For example,
             // a value of 2 gives TimeSpan(0, 2, 0, 0, 0), which is two hours.
             ShowPartCountScopeWarning();
             disTimerPartCount = new
@@ -573,6 +575,10 @@
         private void ShowPartCountScopeWarning()
         {
 
+            // Checked before the query, so a hidden warning costs no database work.
+            if (IsWarningHidden(typeof(Part.UcWarningPartScope)))
+                return;
+
             DataTable dt = PartCls.CheckPartCount();
             // With no rows the method returns before touching the panel, so a warning control
             // added earlier stays in place unchanged.
@@ -590,6 +596,9 @@
 
         private void ShowCustomerDontKharidWarning()
         {
+
+            if (IsWarningHidden(typeof(Customer.UcWarningCustomerDontKharid)))
+                return;
 
             // The same day threshold is passed both to the query and to the control, so the
             // control gets the value its rows were selected with.
@@ -743,6 +752,9 @@
             // Sleeps 1.5 seconds on the worker thread before querying; the UI thread is not held
             // by it.
             System.Threading.Thread.Sleep(1500);
+            if (IsWarningHidden(typeof(Cheque.UcWarningChequeBar)))
+                return;
+
             int day = Convert.ToInt32(Settings.Default.ChequeBarWarningOnStartupDays);
             DataTable dtb = new DataTable();
             // Without ChequeDaryafti Show permission dtb stays an empty table, so nothing is
@@ -762,11 +774,12 @@
             int day = Convert.ToInt32(Settings.Default.ChequeWarningOnStartupDays);
             DataTable dtd = new DataTable();
             DataTable dtp = new DataTable();
-            // Type codes 1 and 2 are each queried only under their matching permission. A table
-            // left empty adds no control, and the P control is queued before the D control.
-            if (Utility.CheckPermission(PermissionType.ChequeDaryafti, "Show"))
+            // Type codes 1 and 2 are each queried only under their matching permission and only
+            // while the user has not hidden that kind of warning. A table left empty adds no
+            // control, and the P control is queued before the D control.
+            if (!IsWarningHidden(typeof(Cheque.UcWarningChequeD)) && Utility.CheckPermission(PermissionType.ChequeDaryafti, "Show"))
                 dtd = ChequeCls.ShowChequeInGridWarning(1, day);
-            if (Utility.CheckPermission(PermissionType.ChequePardakhti, "Show"))
+            if (!IsWarningHidden(typeof(Cheque.UcWarningChequeP)) && Utility.CheckPermission(PermissionType.ChequePardakhti, "Show"))
                 dtp = ChequeCls.ShowChequeInGridWarning(2, day);
             if (dtp.Rows.Count != 0)
             {
@@ -780,15 +793,107 @@
             }
         }
 
+        /// <summary>
+        /// Length of the short hiding option in the right-click menu of a warning.
+        /// </summary>
+        private const int HideWarningHours = 3;
+
+        /// <summary>
+        /// Maps a key from GetWarningKey to the moment until which that warning stays hidden. The
+        /// UI thread and the cheque worker threads both use it, so every access takes a lock on
+        /// it. It is kept in memory only, so a restart shows all warnings again.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> hiddenWarnings = new Dictionary<string, DateTime>();
+
         private void AddToPanel(UserControl uc)
         {
             // BeginInvoke returns right away, so the caller can be a worker thread. The control is
-            // added later on the UI thread, and the panel is raised above its siblings each time.
+            // added later on the UI thread, and the panel is raised above its siblings each time a
+            // control is added.
             panelWarning.BeginInvoke(new MethodInvoker(() =>
             {
+                // The user may have hidden this kind of warning while a worker thread was still
+                // querying, so a control that arrives late is dropped here.
+                if (IsWarningHidden(uc.GetType()))
+                {
+                    uc.Dispose();
+                    return;
+                }
+
+                AttachWarningMenu(uc);
                 panelWarning.BringToFront();
                 panelWarning.Controls.Add(uc);
             }));
+        }
+
+        /// <summary>
+        /// Gives a warning its right-click menu: close it, hide its kind for HideWarningHours
+        /// hours, or hide its kind until tomorrow. Closing does not stop the next check from
+        /// showing the warning again.
+        /// </summary>
+        private void AttachWarningMenu(UserControl uc)
+        {
+            // A menu the control already has is extended, not replaced.
+            ContextMenuStrip menu = uc.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.RightToLeft = RightToLeft.Yes;
+
+            AddWarningMenuItem(menu, "بستن این هشدار", () => uc.Dispose());
+            AddWarningMenuItem(menu, "پنهان کردن تا " + HideWarningHours + " ساعت دیگر",
+                () => HideWarning(uc.GetType(), DateCls.Now.AddHours(HideWarningHours)));
+            AddWarningMenuItem(menu, "پنهان کردن تا فردا",
+                () => HideWarning(uc.GetType(), DateCls.Now.Date.AddDays(1)));
+
+            uc.ContextMenuStrip = menu;
+            uc.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void AddWarningMenuItem(ContextMenuStrip menu, string text, Action action)
+        {
+            // The actions dispose the warning and its menu with it, so they are queued with
+            // BeginInvoke and run only after the menu has finished handling the click.
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (s, e) => this.BeginInvoke(action);
+            menu.Items.Add(item);
+        }
+
+        private void HideWarning(Type warningType, DateTime until)
+        {
+            lock (hiddenWarnings)
+            {
+                hiddenWarnings[GetWarningKey(warningType)] = until;
+            }
+
+            // ToList copies the matches first, because disposing a control removes it from
+            // panelWarning.Controls.
+            var shown = panelWarning.Controls.OfType<UserControl>().Where(c => c.GetType() == warningType).ToList();
+            foreach (var uc in shown)
+                uc.Dispose();
+        }
+
+        private bool IsWarningHidden(Type warningType)
+        {
+            string key = GetWarningKey(warningType);
+            DateTime now = DateCls.Now;
+
+            lock (hiddenWarnings)
+            {
+                DateTime until;
+                if (!hiddenWarnings.TryGetValue(key, out until))
+                    return false;
+                if (now < until)
+                    return true;
+
+                // The time is over, so the entry is no longer needed.
+                hiddenWarnings.Remove(key);
+                return false;
+            }
+        }
+
+        private static string GetWarningKey(Type warningType)
+        {
+            // The user code is part of the key, so hiding a warning does not hide it from another
+            // user who logs in later.
+            return warningType.Name + "_" + AutenticationCls.usercode;
         }
 
         internal void ClearPanel()
